Anyone who wants only the active DominateLingQiProperty records has to serialize or parse the whole list and then filter it by hand. Let callers ask, per call, for active records only when writing a list and when reading one from either kind of input stream. A record counts as active when its Active value is non-zero. A filtered write must still produce a list that today's readers accept, and a filtered read must leave the stream where an unfiltered one would. Calls that don't ask for filtering must behave exactly as they do now.

The list overloads are all or nothing. The writing side takes list.Count, appends it, and then appends every element; both reading loops add each parsed record to the result without looking at it. Active is part of each record, yet nothing here lets a caller use it to choose records. Code that cares only about active entries has to build a second list before writing or prune the result after reading, and each such place has to decide for itself what active means.

The write side is where a careless filter would do damage. The count goes out ahead of the elements, and the readers loop that many times. If I skipped inactive records inside the loop but still sent list.Count, a reader would try to parse records that were never written and would run into whatever follows them. So the number sent first has to be the number of records that really follow. I count the matching records in one pass and write them in a second, with the same condition in both. A temporary filtered list would also work, but it allocates only to learn a number.

Reading has the opposite trap. A record has to be consumed in full even when it is unwanted, because the next one starts where it ends. The test therefore belongs after the record is parsed and directly around list.Add. In the string version it also comes after the failure check, so a malformed inactive record still makes the method return false, as it does today. I want the choice to affect which records are kept, not how strictly the input is checked.

I add the choice as separate overloads with an extra bool, and the existing signatures forward to them with false. An optional parameter on the current methods would be shorter, but it would change their signatures, and these static methods are probably the sort of thing that gets passed around as delegates, where an optional parameter does not help. Forwarding also keeps one body per operation, so the filtered and unfiltered paths cannot drift apart.

Take a list with TemplateID 11, 12 and 13 whose Active values are 1, 0 and 1. The present Append writes a count of 3 and then all three records, and the two-argument call still does that. With filtering requested, it writes a count of 2, then 11, then 13. The bytes of each record come from the same single-record Append, so the layout is unchanged and a reader that knows nothing of the option simply sees a list of two.

Reading the full three-record form shows the other half. Today the binary loop parses three records and returns all three. With filtering it still goes round three times and parses 11, 12 and 13, but the returned list holds only 11 and 13, in their original order. Anything stored after the list is then read from the same position in both cases.

Some edges follow from the condition. If every record is inactive, a filtered write sends a count of 0 and no records, which is an ordinary empty list. An empty input list gives the same result whichever way it is called. I treat any non-zero Active as active rather than comparing with 1; the field is probably only ever 0 or 1, but non-zero is the safer reading if another value turns up. A filtered write does lose the inactive records for good, which is why it has to be requested and is never the default.

A test should pin down four things: that the two-argument write produces the same bytes as the three-argument one with false; that a filtered write of the mixed list reads back through the plain reader as exactly 11 and 13; that a value placed after the list is read correctly following a filtered binary read; and that a string stream with a broken inactive record still returns false when filtering is on.

@@ -25,12 +25,31 @@
 	/// </summary>
 	public static void Append(ViOStream OS, List<DominateLingQiProperty> list)
 	{
-		int count = list.Count;
+		Append(OS, list, false);
+	}
+
+	/// <summary>
+	/// With activeOnly, records whose Active is zero are left out, and the count written first is
+	/// the number of records that follow rather than the list's Count.
+	/// </summary>
+	public static void Append(ViOStream OS, List<DominateLingQiProperty> list, bool activeOnly)
+	{
+		int count = 0;
+		foreach (DominateLingQiProperty temp in list)
+		{
+			if (!activeOnly || temp.Active != 0)
+			{
+				++count;
+			}
+		}
 		OS.Append(count);
 
 		foreach (DominateLingQiProperty temp in list)
 		{
-			Append(OS, temp);
+			if (!activeOnly || temp.Active != 0)
+			{
+				Append(OS, temp);
+			}
 		}
 	}
 
@@ -44,6 +63,15 @@
 	}
 
 	public static void Read(ViIStream IS, out List<DominateLingQiProperty> list)
+	{
+		Read(IS, out list, false);
+	}
+
+	/// <summary>
+	/// With activeOnly, records whose Active is zero are still consumed from the stream but are
+	/// left out of the list.
+	/// </summary>
+	public static void Read(ViIStream IS, out List<DominateLingQiProperty> list, bool activeOnly)
 	{
 		Int32 count;
 		IS.Read(out count);
@@ -61,7 +89,10 @@
 		{
 			DominateLingQiProperty temp;
 			Read(IS, out temp);
-			list.Add(temp);
+			if (!activeOnly || temp.Active != 0)
+			{
+				list.Add(temp);
+			}
 		}
 
 	}
@@ -89,6 +120,15 @@
 
 	public static bool Read(ViStringIStream IS, out List<DominateLingQiProperty> list)
 	{
+		return Read(IS, out list, false);
+	}
+
+	/// <summary>
+	/// With activeOnly, records whose Active is zero are left out of the list; they must still
+	/// parse, or the read fails.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out List<DominateLingQiProperty> list, bool activeOnly)
+	{
 		list = null;
 		Int32 count;
 		if (!IS.Read(out count) || count < 0)
@@ -100,7 +140,8 @@
 			DominateLingQiProperty temp;
 			if (!Read(IS, out temp))
 				{ return false; }
-			list.Add(temp);
+			if (!activeOnly || temp.Active != 0)
+				{ list.Add(temp); }
 		}
 
 		return true;
